When something goes wrong on the Dashboard, the log often has nothing to explain it. These cases leave no log entry today:
- a slide image that does not load
- a banner pointing at a game we do not have
- a slide link we refuse or fail to open
- a chosen server that is no longer available
- a failed change of the apps on a live connection

Each should leave an entry saying which slide, server or apps were involved and, for errors, the full exception. What the user sees, and the existing entry for a successful app change, should stay as they are.

The places I care about share one habit: they cope with a problem and keep no record of it. Coping is right, because a missing picture or a stale link should not disturb someone about to play. But when a person says that a slide is blank or a button does nothing, the log has no starting point. The file already writes a good entry when the app list changes successfully, through `AppLog.Info`, so the means and the tone are there and only the unhappy paths are missing.

The image loading in `SetSlides` is the weakest spot. Each slide starts a `Task.Run` whose result is discarded, so an exception from `GetBannerAsync`, `GetHeroAsync` or the UI update goes nowhere that this code looks at. A null result is just as quiet, since the method simply returns. I want a catch inside the lambda, because nothing outside it awaits the task. I also want one entry per source that comes back empty, so that a bad banner address and a missing game cover can be told apart.

The condition on those entries matters. A slide with neither an `ImageUrl` nor a `Game` has no picture to fetch, and ending up with null is normal for it. If I logged every null, those slides would add noise each time the carousel is rebuilt. Checking the source first avoids that: a slide with a banner that fails and a game whose cover loads gives one entry about the banner and still shows the cover, while a slide with no source at all gives none.

In `ApplyBanners`, a banner may carry a `GameId` that matches no entry in `_games` with a null `CustomServerId`. The lookup then yields null, which is exactly what a banner without any game yields, so a content mistake looks like a deliberate choice. The new check separates the two by testing `b.GameId` together with the null result, and it records the title and the id. The slide is still built the same way. The caller runs this method only when the inbox is new or its banners have changed, so the entry should not repeat on every refresh.

`OnSlideAction` has three silent or half-silent exits. Take a slide whose link is `app:Ranking`. The target becomes `ranking`, which is not in the accepted list, so today the method returns and nothing records the click. With the new lines the same click still does nothing on screen, but the log names the slide and `app:ranking`. The comment there says that such targets are dropped without any message, which stops being the whole truth, so I reword it.

The second exit is a link that is not absolute http or https. A link with the `ftp` scheme parses, fails the scheme test and is ignored; text that is not an absolute address fails to parse at all. I log the scheme in the first case and `nenhum` in the second, which is why `uri` is read with a null-conditional access. It is always assigned by then, because `TryCreate` is the first operand of the condition. I leave the link out of that entry: the title identifies the banner, and the scheme is what decided the outcome. The third exit is the catch, which today shows only `ex.Message` in the footer. It keeps that footer text and also logs the exception.

When `ConnectAppsAsync` gets a `mainRegionId` that is not in `_regions`, it shows a footer message and passes a null region on. The footer names the game but not the server, so nobody can later tell whether an old id was used or the list was short. The entry therefore holds the requested id, the game and the ids present at that moment. With a request for 12 while the list holds 3 and 5, the log shows 12 against `3,5`, and the connection goes ahead as before.

`SetAppsAsync` on the host interface logs success in detail but turns an exception into its bare message. Suppose apps 3 and 7 are sent with app 3 mapped to region 12 and the engine throws. The caller gets `ex.Message` and the log gets nothing. I build the description, `3,7 servidores [3→12]`, before the try, so both outcomes use it. The successful entry reads exactly as it does now, warning suffix included, and the returned string is unchanged in both cases.

I considered a shared helper that wraps an action and logs its failure. It does not fit, because most of these cases are not exceptions but branches with their own facts to record, and the two awaited calls need different results afterwards. Plain `AppLog.Info` calls where the decision is made are shorter and easier to read. I stay with `Info` because it is the call already used here. One thing still has to be checked: the image entries are written from a pool thread, so the logger must accept calls from outside the UI thread, which it probably does.

A test should pin down behaviour first: a throwing engine still makes `SetAppsAsync` return the exception's message, and an unknown app target still navigates nowhere. If the log can be captured in tests, the useful checks are that the failure entry contains the app ids and region pairs, that a slide without any image source writes nothing, and that the success entry keeps its present wording.

@@ -260,13 +260,27 @@
         foreach (var s in slides)
             _ = Task.Run(async () =>
             {
-                // The banner image is tried first, and game slides fall back to the game's hero
-                // cover.
-                var img = s.ImageUrl is not null ? await _covers.GetBannerAsync(s.ImageUrl) : null;
-                if (img is null && s.Game is not null) img = await _covers.GetHeroAsync(s.Game);
-                if (img is null) return;
-                // The loads run on the thread pool, so the slide is updated only on the UI thread.
-                await Dispatcher.UIThread.InvokeAsync(() => { s.Image = img; _dash.ImageLoaded(s); });
+                // Nobody awaits this task, so a failure that is not logged here is lost.
+                try
+                {
+                    // The banner image is tried first, and game slides fall back to the game's hero
+                    // cover.
+                    var img = s.ImageUrl is not null ? await _covers.GetBannerAsync(s.ImageUrl) : null;
+                    if (img is null && s.ImageUrl is not null)
+                        AppLog.Info("Slide \"" + s.Title + "\": a imagem do banner não carregou");
+                    if (img is null && s.Game is not null)
+                    {
+                        img = await _covers.GetHeroAsync(s.Game);
+                        if (img is null) AppLog.Info("Slide \"" + s.Title + "\": a capa do jogo não carregou");
+                    }
+                    if (img is null) return;
+                    // The loads run on the thread pool, so the slide is updated only on the UI thread.
+                    await Dispatcher.UIThread.InvokeAsync(() => { s.Image = img; _dash.ImageLoaded(s); });
+                }
+                catch (Exception ex)
+                {
+                    AppLog.Info("Slide \"" + s.Title + "\": falha ao carregar a imagem: " + ex);
+                }
             });
     }
 
@@ -287,6 +301,8 @@
         {
             var game = b.GameId is { } gid
                 ? _games.FirstOrDefault(g => g.Dto.Id == gid && g.CustomServerId is null) : null;
+            if (b.GameId is not null && game is null)
+                AppLog.Info("Banner \"" + b.Title + "\": o jogo " + b.GameId + " não está no catálogo");
             return new DashSlide
             {
                 Kind = b.Kind, Title = b.Title, Body = b.Body, ImageUrl = b.ImageUrl,
@@ -319,7 +335,7 @@
             if (url.StartsWith("app:", StringComparison.OrdinalIgnoreCase))
             {
                 var target = url.Substring(4).Trim().ToLowerInvariant();
-                // Unknown app: targets are dropped without any message.
+                // Unknown app: targets show nothing on screen and are only logged.
                 if (target is "settings" or "apps" or "home" or "rooms" or "games" or "boost"
                               or "tools" or "route" or "plans" or "analyzer")
                 {
@@ -327,17 +343,25 @@
                     if (target == "settings") Settings_Click(null, new());
                     else OnDashNavigate(target);
                 }
+                else
+                    AppLog.Info("Slide \"" + s.Title + "\": destino desconhecido ignorado: app:" + target);
                 return;
             }
             try
             {
                 // Relative paths are account pages and open through the API-aware account flow.
                 if (url.StartsWith('/')) { await Browser.OpenAccountAsync(_api, url); return; }
-                // Only absolute http or https links are opened, and any other scheme is ignored.
+                // Only absolute http or https links are opened, and anything else is only logged.
                 if (Uri.TryCreate(url, UriKind.Absolute, out var uri) && uri.Scheme is "https" or "http")
                     Browser.Open(uri.ToString());
+                else
+                    AppLog.Info("Slide \"" + s.Title + "\": link ignorado, esquema: " + (uri?.Scheme ?? "nenhum"));
             }
-            catch (Exception ex) { SetFooter("Não foi possível abrir o link: " + ex.Message, true); }
+            catch (Exception ex)
+            {
+                AppLog.Info("Slide \"" + s.Title + "\": falha ao abrir o link: " + ex);
+                SetFooter("Não foi possível abrir o link: " + ex.Message, true);
+            }
         }
     }
 
@@ -411,8 +435,12 @@
         var region = mainRegionId is { } rid ? _regions.FirstOrDefault(r => r.Dto.Id == rid) : null;
         // A requested region missing from _regions only produces a warning, and null is passed on.
         if (mainRegionId is not null && region is null)
+        {
+            AppLog.Info("Servidor " + mainRegionId + " escolhido para " + main.Name
+                + " não está disponível; servidores na lista: " + string.Join(",", _regions.Select(r => r.Dto.Id)));
             SetFooter("O servidor escolhido para " + main.Name
                 + " não está disponível agora: usando o de menor ping.", false, false);
+        }
         await ConnectGameAsync(main, extraApps, appRegions, region);
     }
 
@@ -430,18 +458,23 @@
     {
         var eng = _engine;
         if (eng is null) return "O serviço do BelneNia não está rodando.";
+        // Built before the call, so a failure is logged with the same detail as a success.
+        var request = string.Join(",", appIds)
+            + (appRegions is { Count: > 0 }
+                ? " servidores [" + string.Join(",", appRegions.Select(kv => $"{kv.Key}→{kv.Value}")) + "]"
+                : "");
         try
         {
             var warning = await eng.SetAppsAsync(appIds,
                 appRegions is { Count: > 0 } ? appRegions : null);
-            AppLog.Info("Apps na conexão: " + string.Join(",", appIds)
-                + (appRegions is { Count: > 0 }
-                    ? " servidores [" + string.Join(",", appRegions.Select(kv => $"{kv.Key}→{kv.Value}")) + "]"
-                    : "")
-                + (warning is null ? "" : " aviso: " + warning));
+            AppLog.Info("Apps na conexão: " + request + (warning is null ? "" : " aviso: " + warning));
             return warning;
         }
-        catch (Exception ex) { return ex.Message; }
+        catch (Exception ex)
+        {
+            AppLog.Info("Falha ao trocar os apps na conexão: " + request + " erro: " + ex);
+            return ex.Message;
+        }
     }
 
     public async Task ShowUpsellAsync(string? reason = null)
